When someone types the name of a new group and that name is already taken, the form only reports that another group uses it. The user then has to guess variants until one is accepted, which is tedious in a project with many similarly named groups.

The form's view-model should offer a free name close to the one typed, and let the user adopt it in one action. The offer should apply only while a new name is being typed, ignore case and surrounding spaces, and disappear once the name is free. Existing checks and messages must stay as they are.

The uniqueness check is built from three things: a delegate reading Nom, the names of all groups in the project's user management, and the message Traduction.rs_NomDejaUtilisedParAutreGroupe. So the view-model already has what it needs to know which names are free, but the only thing that comes out of it is a refusal. Nothing there helps the user towards a name that would pass.

The setter of Nom writes the value to NouveauGroupeTelbeZa, raises the notification and verifies every rule. That is the natural moment to work out an alternative as well, because it is when the error state changes. The setter of IsAjoutNouvelUtilisateurTelbeZa is the second such moment, and the end of the constructor is the third, since it evaluates the rules so that the form opens with its state computed. If I refresh the suggestion in exactly these three places, it can't lag behind the rules.

Take a project holding "Comptables" and "Comptables (2)". Today, setting Nom to "Comptables" stores it, raises the change and verifies the rules; the uniqueness rule presumably reports the name as taken, and that is all the form has to show. With the new code the same assignment also sets NomSuggere to "Comptables (3)" and HasNomSuggere to true. Running the new command assigns "Comptables (3)" to Nom, the rules run again on that value, and the suggestion goes back to null.

A second input shows why a plain suffix isn't enough. If the user types "Comptables (2)", blindly appending a number would give "Comptables (2) (2)", which is free but ugly. So I recognise a trailing number in brackets, take what precedes it as the root and look for the lowest free number from 2 upwards. Here that is again "Comptables (3)". I don't parse the typed number at all, so a name ending in an absurdly long number can't overflow anything. The price is that a taken "Comptables (5)" may lead to "Comptables (2)" when that one is free, which I find perfectly acceptable.

I considered changing Nom automatically when a collision is found. That would fight the user: someone typing "Comptables Nord" passes through "Comptables" on the way, and the text would be rewritten under the cursor. A suggestion that waits to be accepted avoids this. It also leaves the meaning of Nom intact, as the value that reads and writes straight through to the group being built.

Another option is to put the proposed name into the error text. The message is a translated constant handed to the rule when it is constructed, so making it vary would mean touching the rule or its texts, and the user would still have to retype the name. Separate properties are easier to bind, and they let the rule and its message stay exactly as they are.

The list of names deserves some care. The rule currently receives a Select over the groups, which is evaluated lazily. I hold that same query in a field and pass it to the rule, then use it for the suggestion too. I deliberately don't turn it into a list: a snapshot would freeze the names at construction time and could alter what the rule sees if the groups change while the form is open. Sharing the query also means that the two consumers always look at the same groups.

I can't tell from the constructor call whether NomUniqueDansListe ignores case or trims, and I don't want the suggestion to depend on it. The search therefore uses the broader view: both the typed name and the existing names are trimmed, and the comparison ignores case. A candidate that is free under that comparison should also be free under a stricter, exact one. The consequence is that " comptables " gets an offer, "comptables (3)" in the example project, even if the rule would let it through. An offer on a near duplicate blocks nothing, and it is probably useful.

Empty input needs no suggestion. A null, empty or blank Nom gives null straight away, which leaves that case entirely to the name-required rule. Blank names among the existing groups, should there be any, are filtered out before trimming, so a group without a name can't break the search. The loop always ends, because the set of taken names is finite and each turn tries a higher number.

The mode flag matters too. When IsAjoutNouvelUtilisateurTelbeZa is false, the user is picking a group from the identity provider, and proposing a variation on typed text makes no sense there. The refresh then yields null, so the offer vanishes on switching away and returns on switching back if Nom is still taken. The required-name rule receives the same flag as its second delegate, so the two follow the same idea of when typing is relevant.

I store the suggestion in a field instead of computing it in the getter. The command's availability can be queried often by the interface, and walking all the groups every time would be wasteful when the rules themselves are re-checked only when the name or the mode changes. The refresh method compares the new value with the stored one and raises notifications only when they differ, so a user typing free names causes no extra traffic. In the constructor it runs last, when nobody can be subscribed yet, so a notification there is harmless.

The command follows the existing pattern: a cached field, built on first read, with DelegateCommand taking an action and a condition as OkCommand does. I write both as anonymous methods without a parameter list, so they fit whether or not DelegateCommand passes a parameter; if it offers overloads for both shapes, the compiler would ask me to choose, and that still has to be checked. The action tests the condition again before assigning, because a command can be executed when its availability is out of date, and assigning null to Nom would wipe what the user typed.

For the user to see any of this, the view has to bind the suggested text, the flag and the command. Until it does, the form behaves as before, because I add members and the existing ones gain nothing but the call that refreshes the suggestion. One open point is a possible maximum length for group names. The suffix adds at least four characters, and if such a limit exists it is probably enforced elsewhere, so it is worth checking when the view is wired up.

Tests should pin down the observable results: a free name gives null; "Comptables" gives "Comptables (2)" when it alone is taken and "Comptables (3)" when the second one is taken too; "Comptables (2)" never produces a doubled suffix; case and surrounding spaces are ignored; a blank name gives null. They should also check that switching the mode clears and restores the offer, and that accepting it updates Nom, clears the suggestion and leaves the uniqueness rule satisfied. Finally, setting two free names in a row should raise no notification for the suggestion.

@@ -4,8 +4,9 @@
  * project, and the Nom property reads and writes straight through to it. Three rules are
  * registered in Regles: the name must be filled in, it must differ from every existing group name,
  * and an identity provider group must pass CheckGroupeAD. All rules are checked once at the end of
- * construction and again whenever the name or the add-mode flag changes. The commands are created
- * lazily.
+ * construction and again whenever the name or the add-mode flag changes. At the same moments the
+ * view-model works out NomSuggere, a free name close to the typed one when that one is already
+ * taken, which the user can adopt through a command. The commands are created lazily.
  */
 using MyAdministrator.RUI.VueModele;
 using GalroVik.FW.Interface;
@@ -19,7 +20,10 @@
 using MyKernel.RUI.VueModele.MyEnum;
 using MyKernel.RUI.VueModele.Regle;
 using MyTranslation.FW;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using MyCore.FW.Exception;
@@ -47,9 +51,26 @@
 
     private readonly RechercheUtilisateurBaseVM _rechercheGroupe;
 
+    /// <summary>
+    /// Names of the project's groups, read afresh on every enumeration. Shared by the uniqueness
+    /// rule and the search for a free name, so that both look at the same groups.
+    /// </summary>
+    private readonly IEnumerable<string> _nomsGroupesExistants;
+
+    /// <summary>
+    /// Recognises a name that already ends with a number in brackets, such as "Comptables (2)".
+    /// </summary>
+    private static readonly Regex NomNumeroteRegex = new Regex(@"^(.+?)\s+\([0-9]+\)$");
+
+    /// <summary>
+    /// Null when there is nothing to suggest.
+    /// </summary>
+    private string _nomSuggere;
+
     private ICommand _verifierSelectedGroupeAdCommand;
     private ICommand _okCommand;
     private ICommand _annulerCommand;
+    private ICommand _utiliserNomSuggereCommand;
 
     /// <summary>
     /// The base class gets true only when the account's identity provider type is anything other
@@ -69,7 +90,8 @@
 
         // The entered name is compared against the names of all groups already held by the
         // project's user management.
-        _regleNouveauGroupeNomUnique = new NomUniqueDansListe(() => Nom, persistanceProjet.Projet.GestionUtilisateurs.Groupes.Select(groupe => groupe.Nom),
+        _nomsGroupesExistants = persistanceProjet.Projet.GestionUtilisateurs.Groupes.Select(groupe => groupe.Nom);
+        _regleNouveauGroupeNomUnique = new NomUniqueDansListe(() => Nom, _nomsGroupesExistants,
             Traduction.rs_NomDejaUtilisedParAutreGroupe);
         Regles.Add(RegleNouveauGroupeNomUnique);
 
@@ -79,6 +101,7 @@
         // Evaluates every rule once, so the form opens with its error state already computed
         // rather than waiting for the first edit.
         RegleHelper.Verifier(Regles);
+        ActualiserNomSuggere();
     }
 
     public UtilisateurGroupe NouveauGroupeTelbeZa { get { return _nouveauGroupeTelbeZa; } }
@@ -104,6 +127,9 @@
             RegleHelper.Verifier(Regles);
 
             OnPropertyChanged(IsAjoutNouvelUtilisateurTelbeZaMember);
+
+            // A name is only suggested while the user is typing one.
+            ActualiserNomSuggere();
         }
     }
 
@@ -119,8 +145,18 @@
             // Re-checks the whole rule list, since both the required rule and the uniqueness rule
             // read Nom.
             RegleHelper.Verifier(Regles);
+            ActualiserNomSuggere();
         }
     }
+
+    private static readonly string NomSuggereMember = ReflexionHelper<GroupeEditVM>.GetNomMembreAvecAjout(m => m.NomSuggere);
+    /// <summary>
+    /// A free name close to the typed one, or null when the typed name is not taken.
+    /// </summary>
+    public string NomSuggere { get { return _nomSuggere; } }
+
+    private static readonly string HasNomSuggereMember = ReflexionHelper<GroupeEditVM>.GetNomMembreAvecAjout(m => m.HasNomSuggere);
+    public bool HasNomSuggere { get { return _nomSuggere != null; } }
 
     /// <summary>
     /// Each command is built on first read and then cached; OkCommand also takes OkEnabled, which
@@ -129,4 +165,55 @@
     public ICommand VerifierSelectedGroupeAdCommand { get { return _verifierSelectedGroupeAdCommand ?? (_verifierSelectedGroupeAdCommand = new DelegateCommand(VerifierSelectedGroupeAd)); } }
     public ICommand OkCommand { get { return _okCommand ?? (_okCommand = new DelegateCommand(Ok, OkEnabled)); } }
     public ICommand AnnulerCommand { get { return _annulerCommand ?? (_annulerCommand = new DelegateCommand(Annuler)); } }
+    public ICommand UtiliserNomSuggereCommand { get { return _utiliserNomSuggereCommand ?? (_utiliserNomSuggereCommand = new DelegateCommand(delegate { UtiliserNomSuggere(); }, delegate { return HasNomSuggere; })); } }
+
+    private void UtiliserNomSuggere()
+    {
+        // Going through Nom re-checks the rules and clears the suggestion.
+        if (HasNomSuggere)
+            Nom = NomSuggere;
+    }
+
+    private void ActualiserNomSuggere()
+    {
+        string nomSuggere = IsAjoutNouvelUtilisateurTelbeZa ? ChercherNomLibre(Nom) : null;
+        if (nomSuggere == _nomSuggere)
+            return;
+
+        _nomSuggere = nomSuggere;
+        OnPropertyChanged(NomSuggereMember);
+        OnPropertyChanged(HasNomSuggereMember);
+    }
+
+    /// <summary>
+    /// Returns the first free numbered variant of the name, or null when the name is blank or not
+    /// taken. Case and surrounding spaces are ignored in the comparison.
+    /// </summary>
+    private string ChercherNomLibre(string nom)
+    {
+        if (string.IsNullOrWhiteSpace(nom))
+            return null;
+
+        string nomSaisi = nom.Trim();
+        HashSet<string> nomsPris = new HashSet<string>(
+            _nomsGroupesExistants.Where(existant => !string.IsNullOrWhiteSpace(existant)).Select(existant => existant.Trim()),
+            StringComparer.CurrentCultureIgnoreCase);
+        if (!nomsPris.Contains(nomSaisi))
+            return null;
+
+        // "Comptables (2)" must lead to "Comptables (3)", not to "Comptables (2) (2)".
+        Match nomNumerote = NomNumeroteRegex.Match(nomSaisi);
+        string racine = nomNumerote.Success ? nomNumerote.Groups[1].Value : nomSaisi;
+
+        int numero = 2;
+        string candidat;
+        do
+        {
+            candidat = string.Format("{0} ({1})", racine, numero);
+            numero++;
+        }
+        while (nomsPris.Contains(candidat));
+
+        return candidat;
+    }
 }
